Editing an order's header (description or material) saves it back without its ID, so the order loses its number even though its pieces are kept. An edited order should keep the ID it had, so it stays identifiable after the edit.

ConfirmOrders builds a brand-new Order element from the form fields every time. Only the insert branch creates an ID element, from the count of the Orders children plus one. In edit mode the code finds the old order as ndOrderOld and deep-copies its Pieces into the new element. It then swaps the new element in with ReplaceChild. Nothing else is carried over, so the ID is lost. For example, an order saved as ID 3 with a description, material, date, status and pieces comes back after an edit with description, material, date, status and pieces, and no ID at all. The comment on the insert branch even states that an edited Order carries no ID element. Keeping the number is the natural fix, because the pieces are already preserved the same way.

I copy the old ID inside the same try block that clones the pieces. Any failure there then takes the existing path: panel reset, currSubNode cleared, tree refreshed, false returned and the XML untouched. I considered working out a new ID with the insert formula instead. That would give an edited order a number that depends on how many orders exist, which is the opposite of what is wanted. Cloning the element keeps its text exactly. I use PrependChild so the ID comes first, as it does for an inserted order. Any code that reads children in order therefore sees the same layout.

Edge cases: orders edited earlier have already lost their ID, so ndOrderOld["ID"] can be null. In that case nothing is added and the result matches today's. If ndOrderOld itself is null, I skip the lookup. The later ReplaceChild then behaves as it does now. When the material change is refused, the new order is discarded and nothing is written, so the copied ID has no effect. The status is still reset to "To be worked" on every edit. That is a separate matter and stays as it is.

Two comments become false and need mending: the one on the insert branch about edited orders lacking an ID, and the one above the clone saying the new Order is built from the form fields only. A test should edit an order with ID 3 and check that the saved order still has ID 3 as its first child, with its pieces intact. It should also check that editing an order without an ID still saves it without one.

@@ -184,8 +184,9 @@
 
             if (InsertData)
             {
-                // Only inserted orders get an ID. It is the count of the Orders children plus one,
-                // so 3 existing orders give "4". In edit mode the new Order carries no ID element.
+                // Inserted orders get a new ID: the count of the Orders children plus one, so 3
+                // existing orders give "4". In edit mode the ID of the old order is copied
+                // further down, so an edited order keeps its number.
                 childNode = XMLOrders.CreateNode(XmlNodeType.Element, "ID", null);
                 if (XMLOrders.SelectSingleNode("//Orders").HasChildNodes)
                     childNode.InnerXml = Convert.ToString((XMLOrders.SelectSingleNode("//Orders").ChildNodes.Count) + 1);
@@ -230,12 +231,18 @@
             {
                 #region CLONA TMP PIEZZI PER FARNE MOD. A NUOVO ORDINE
 				
-				// The new Order is built from the form fields only. Its pieces are deep-copied
+				// The new Order is built from the form fields. Its ID and pieces are deep-copied
 				// from the old order before the swap, so editing an order's header keeps its
-				// pieces.
+				// number and its pieces.
 				XmlNode ndOrderOld = XMLOrders.DocumentElement.SelectSingleNode(".//Order[" + (currNode + 1) + "]");
                 try
                 {
+                    // The ID goes first, where an inserted order has it. An old order without
+                    // an ID leaves the new one without it, as before.
+                    XmlNode oldId = (ndOrderOld != null) ? ndOrderOld["ID"] : null;
+                    if (oldId != null)
+                        order.PrependChild(oldId.Clone());
+
                     XmlNode pieces = XMLOrders.DocumentElement.SelectSingleNode(".//Order[" + (currNode + 1) + "]/Pieces");
                     if (pieces != null)
                         order.AppendChild(pieces.Clone());
